The send pane always attaches the deck exactly as it is in PowerPoint, speaker notes included. People often write private prompts or internal remarks in the notes, and today the only way to send a clean deck is to clear the notes by hand in their own file and remember to undo it afterwards. The pane should offer a choice to send the deck without speaker notes. The presentation the user is working on must stay untouched, and this must work with both "All slides" and "Selected only". With the choice left off, sending must behave as it does now.

Right now `sendButton_Click` makes a working copy of the deck only when `selectedOnly.Checked` is true. In that case it saves the active presentation to a randomly named pptx in the temp subfolder and opens it without a window. It then deletes, by slide ID, the slides that were not selected and drops any sections left empty. The export works from that copy, and afterwards the copy is saved, closed and deleted. When all slides are sent, `tempPresentation` is simply `application.ActivePresentation`, and the attachments come straight from the user's open deck through `SaveCopyAs`. Nothing anywhere touches the notes pages, so every pptx attachment carries the author's speaker notes.

Stripping notes cannot happen on the active presentation. That would change the user's document, and they could save it that way by accident. The copy mechanism for "Selected only" already solves this. It gives a hidden, disposable presentation that can be changed freely and is cleaned up at the end. So I reuse it. A single local, `useTempCopy`, is true when either `selectedOnly.Checked` or the new notes checkbox is checked, and it decides whether the copy is made. The same flag also decides, at the end, whether the copy is saved, closed and deleted. This way both branches stay tied to one condition and cannot drift apart.

Inside the copy branch, the slide-selection part now sits in its own `if (selectedOnly.Checked)`. The early return with "Please select at least one slide." still fires only in selected-only mode, and still before any file is written. `remainingSlides` starts as an empty list and is only filled from `CommonTools.SlidesDiffList` in that mode. The existing `foreach` over `FindBySlideID(...).Delete()` therefore runs zero times when all slides are sent with notes removed, and I do not need a second guard around it.

The empty-section cleanup loop needs its own guard. If it ran whenever a copy exists, removing notes from a full deck would also delete any sections the author had deliberately left empty. That would be a change nobody asked for. So that loop is wrapped in `if (selectedOnly.Checked)` and behaves exactly as before in selected-only mode.

Clearing the notes goes into a small private static helper that takes the copy. It walks `presentation.Slides`, skips slides whose `HasNotesPage` is not `msoTrue`, and looks only at the placeholders of `slide.NotesPage.Shapes`. For a body placeholder that has a text frame, it deletes the text range. I deliberately avoid deleting shapes or whole notes pages. The notes page also holds the slide image placeholder, and removing that could leave a notes master layout that looks broken if the recipient opens notes view. Emptying the body text is enough to remove what the author wrote, and it leaves the file's structure as PowerPoint expects.

Another option the code hints at is to do all this only when a pptx is requested. PDF export through `ppSaveAsPDF` with default settings probably renders slides and not notes. I still clear the notes whenever the box is checked, whatever the format. The cost is one temp copy, and the rule "checked means no notes leave the machine" is easier to trust than one that depends on the format radio buttons.

In the UI I add a `removeNotesCheckBox` field, create it in `InitializeComponent`, give it TabIndex 15 and add it to `Controls`. Space is tight. The "File format" group ends at y 243 (182 + 61), and the buttons sit at y 305. I place the new checkbox at (19, 253) and move `clipboardCheckBox` from y 264 to y 278. Its 21-pixel height then ends at 299, still above the buttons, so neither the buttons nor the control size has to change. The text reads "Remove speaker notes".

Here is a first example. Take a ten-slide deck named "Deck" with notes on several slides, "All slides" and "pptx" chosen, and the new box checked. Today the box does not exist, and Deck.pptx is written straight from the active presentation with all notes. With the change, `useTempCopy` is true. The deck is copied to a random temp name and opened hidden. `remainingSlides` is empty, so no slide is deleted and the section loop is skipped. The notes bodies are emptied, and Deck.pptx is saved from the copy. The copy is then saved, closed and its file deleted. The open deck still has all its notes.

A second example uses the same deck with slides 2, 5 and 7 selected, "Selected only" and "Both" chosen, and the box checked. The seven other slides are deleted by ID and empty sections are pruned, as today. The remaining three slides also lose their notes text before "Deck - Slides.pptx" and "Deck - Slides.pdf" are written. With the box unchecked, `useTempCopy` equals `selectedOnly.Checked`, so every path runs exactly as it does now.

A few edge cases. A slide without a notes page is skipped rather than having one created. A notes body that is already empty is deleted again harmlessly. The filename logic in `selectedSlides_CheckedChanged` and `datestampCheckBox_CheckedChanged` is not tied to this option, so the name does not gain a suffix. The ribbon resets `Filename` and `AllSlides` each time it shows the pane but does not know about the new box. The choice therefore probably persists for that presentation's pane until the user changes it, the same way the format and clipboard choices already do. `AllSlides` and `Filename` keep their signatures, so callers are unaffected.

For tests, I want to pin down these cases. With the box checked and all slides sent, the attached pptx has empty notes bodies while the active presentation still has its notes, and no random-named temp file is left behind. With the box checked and "Selected only", both the slide trimming and the notes removal happen together. A deck with a deliberately empty section keeps that section when only notes are removed. With the box unchecked, the output files match what the pane produces today.

@@ -26,6 +26,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private CheckBox clipboardCheckBox;
+        private CheckBox removeNotesCheckBox;
 
         public SendEmailControl()
         {
@@ -62,19 +63,27 @@
             string tempSelectedSlidesPath = Path.GetTempPath() + @"\EazyToolkitPP\" + Path.GetRandomFileName();
             string tempFilePath = Path.GetTempPath() + @"\EazyToolkitPP\" + Filename;
 
+            // A working copy is needed whenever slides are dropped or notes are cleared, so the
+            // open presentation is never changed.
+            bool useTempCopy = selectedOnly.Checked || removeNotesCheckBox.Checked;
             Microsoft.Office.Interop.PowerPoint.Presentation tempPresentation;
-            if (selectedOnly.Checked)
-            {
-                Microsoft.Office.Interop.PowerPoint.Slides allPresentationSlides = application.ActivePresentation.Slides;
-                Microsoft.Office.Interop.PowerPoint.SlideRange selectedSlides = application.ActiveWindow.Selection.SlideRange;
-                // Returns before any file is written when no slide is selected.
-                if (selectedSlides.Count == 0)
-                {
-                   MessageBox.Show("Please select at least one slide.", "Send by email", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // These are slide IDs, not indexes, so FindBySlideID can find them in the copy.
-                List<int> remainingSlides = CommonTools.SlidesDiffList(allPresentationSlides, selectedSlides);
+            if (useTempCopy)
+            {
+                // Stays empty when all slides are sent, so the deletion loop below does nothing.
+                List<int> remainingSlides = new List<int>();
+                if (selectedOnly.Checked)
+                {
+                    Microsoft.Office.Interop.PowerPoint.Slides allPresentationSlides = application.ActivePresentation.Slides;
+                    Microsoft.Office.Interop.PowerPoint.SlideRange selectedSlides = application.ActiveWindow.Selection.SlideRange;
+                    // Returns before any file is written when no slide is selected.
+                    if (selectedSlides.Count == 0)
+                    {
+                        MessageBox.Show("Please select at least one slide.", "Send by email", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // These are slide IDs, not indexes, so FindBySlideID can find them in the copy.
+                    remainingSlides = CommonTools.SlidesDiffList(allPresentationSlides, selectedSlides);
+                }
 
                 application.ActivePresentation.SaveCopyAs(tempSelectedSlidesPath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsOpenXMLPresentation); // Save as temp pptx(to keep animations)
                 // Opened without a window so the user does not see the trimmed copy. It is not
@@ -85,15 +94,24 @@
                    // Deleting by ID keeps later lookups valid even as positions shift.
                    tempPptxPresentation.Slides.FindBySlideID(remainingSlide).Delete();
                 }
-                // The loop bound is read again on every pass because deletions shrink the count.
-                // The i-- revisits the index that a deletion emptied.
-                for (int i = 1; i < tempPptxPresentation.SectionProperties.Count + 1; i++)
-                {
-                    if (tempPptxPresentation.SectionProperties.SlidesCount(i) == 0)
+                // Only slide deletions can empty a section, so sections are left alone when all
+                // slides are sent.
+                if (selectedOnly.Checked)
+                {
+                    // The loop bound is read again on every pass because deletions shrink the count.
+                    // The i-- revisits the index that a deletion emptied.
+                    for (int i = 1; i < tempPptxPresentation.SectionProperties.Count + 1; i++)
                     {
-                        tempPptxPresentation.SectionProperties.Delete(i, true);
-                        i--;
+                        if (tempPptxPresentation.SectionProperties.SlidesCount(i) == 0)
+                        {
+                            tempPptxPresentation.SectionProperties.Delete(i, true);
+                            i--;
+                        }
                     }
+                }
+                if (removeNotesCheckBox.Checked)
+                {
+                    RemoveSpeakerNotes(tempPptxPresentation);
                 }
                 tempPresentation = tempPptxPresentation;
             }
@@ -117,8 +135,8 @@
                 filePath.Add(tempFilePath + ".pdf");
             }
             
-            // temp pptx file used to save only selected slides, close and delete afterwards
-            if (selectedOnly.Checked)
+            // temp pptx file used to trim slides or notes, close and delete afterwards
+            if (useTempCopy)
             {
                 // Only the temporary copy is closed. The exported attachments stay in the temp
                 // folder.
@@ -139,6 +157,29 @@
             else
             {
                 OutlookInterface.ComposeEmail(Filename, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Empties the speaker notes text on every slide of the given presentation. Slides without
+        /// a notes page are skipped, and the notes page layout itself is kept.
+        /// </summary>
+        private static void RemoveSpeakerNotes(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
+            {
+                if (slide.HasNotesPage != Office.MsoTriState.msoTrue)
+                {
+                    continue;
+                }
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.NotesPage.Shapes.Placeholders)
+                {
+                    if (shape.PlaceholderFormat.Type == Microsoft.Office.Interop.PowerPoint.PpPlaceholderType.ppPlaceholderBody
+                        && shape.HasTextFrame == Office.MsoTriState.msoTrue)
+                    {
+                        shape.TextFrame.TextRange.Delete();
+                    }
+                }
             }
         }
 
@@ -211,6 +252,7 @@
             this.pdf = new System.Windows.Forms.RadioButton();
             this.datestampCheckBox = new System.Windows.Forms.CheckBox();
             this.clipboardCheckBox = new System.Windows.Forms.CheckBox();
+            this.removeNotesCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.fileformat.SuspendLayout();
@@ -388,10 +430,21 @@
             this.datestampCheckBox.UseVisualStyleBackColor = true;
             this.datestampCheckBox.CheckedChanged += new System.EventHandler(this.datestampCheckBox_CheckedChanged);
             // 
+            // removeNotesCheckBox
+            // 
+            this.removeNotesCheckBox.AutoSize = true;
+            this.removeNotesCheckBox.Location = new System.Drawing.Point(19, 253);
+            this.removeNotesCheckBox.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.removeNotesCheckBox.Name = "removeNotesCheckBox";
+            this.removeNotesCheckBox.Size = new System.Drawing.Size(170, 21);
+            this.removeNotesCheckBox.TabIndex = 15;
+            this.removeNotesCheckBox.Text = "Remove speaker notes";
+            this.removeNotesCheckBox.UseVisualStyleBackColor = true;
+            // 
             // clipboardCheckBox
             // 
             this.clipboardCheckBox.AutoSize = true;
-            this.clipboardCheckBox.Location = new System.Drawing.Point(19, 264);
+            this.clipboardCheckBox.Location = new System.Drawing.Point(19, 278);
             this.clipboardCheckBox.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.clipboardCheckBox.Name = "clipboardCheckBox";
             this.clipboardCheckBox.Size = new System.Drawing.Size(277, 21);
@@ -403,6 +456,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.removeNotesCheckBox);
             this.Controls.Add(this.clipboardCheckBox);
             this.Controls.Add(this.datestampCheckBox);
             this.Controls.Add(this.fileformat);
